The tween helpers do not always finish. When Move, Turn, Scale or Fade decide there is nothing to animate, they silently do nothing. That happens with a zero speed, a non-positive duration, or an object already at its target scale or opacity. The callback is then never invoked, so any sequence chained on it stalls. The Move overload that heads for a target can also fail to finish: a fast tween, or one given a negative speed, never settles. Every helper should reach its end state and report completion exactly once, unless the object has been destroyed.

The animation helpers share one contract, even though the code never states it: call a static, and the callback runs when the tween is over. Callers build sequences on that contract. One menu scales a graphic from 0.2 to 1.2 and, in the callback, scales it back to 1. A message element fades in and then starts a wait in the callback. The contract breaks in two different ways, and both end the same way: the callback never runs.

The first way is in the statics. Move with a direction and Turn only start a coroutine when speed is non-zero and duration is positive. Otherwise they return without doing anything. Scale and Fade only start a coroutine when speed is positive and the target differs from the current value. The comment in Scale even says that callers chaining on the callback stall. A graphic that is already at scale 1 and is asked to scale to 1 never reports back. A fade to the opacity the object already has does not report back either. Neither outcome is exotic. An object that is reused or re-shown can easily already be at its target.

The second way is inside the coroutine for Move with a start and a target. Before the loop, distance is measured from start to target. Each iteration then re-measures the distance from the current position before it steps, and the loop runs while that stale distance is above 10. The step is the normalized direction times speed * Time.deltaTime, and nothing clamps it. Once a single step is longer than twice the remaining threshold, the object can hop back and forth across the target and never come within 10 units. Take speed 1500 at a deltaTime of 0.02, so a step of 30, with start (0,0) and target (0,15). The first measured distance is 15, and the object jumps to (0,30). The next distance is again 15, and it jumps back to (0,0). This repeats forever and the callback never fires. A negative speed is worse. The normalized direction times a negative speed carries the object away from the target, so the distance only grows.

For the skipped-tween cases, the fix is to report completion anyway. I also want the object to end where a finished tween would leave it. For Scale and Fade, the else branch sets the target value directly and then completes. If the object is already at the target, that set changes nothing. If the speed is not positive, the object jumps to the end state, which is the only sensible reading of "animate there with no speed". For Move with a direction and for Turn, there is nothing to apply, because the motion is relative and has no end state. Those helpers only complete. For Move to a target with a zero speed, the object snaps to the target and completes.

I considered invoking the callback synchronously in those else branches. That is the obvious shortcut, but it changes the timing from what a running tween gives. A running tween calls back on a later frame, after the starting call has returned, unless it reaches its target before its first yield. A caller might call Scale and then set up state that the callback expects. A synchronous callback would run before that setup. It would also make a self-repeating chain, such as fading to the current opacity from inside its own callback, recurse on the stack instead of spreading over frames. So completion goes through a small coroutine that yields once and then invokes the callback, with the same obj != null check every other coroutine uses. A static helper wraps starting it and does nothing when the callback is null. That keeps completion to one line in each of the five else branches, and it starts no coroutine for callers that pass null.

For the target overload, the clean fix is Vector2.MoveTowards. It moves at most maxDelta toward the target and returns the target exactly once the remaining distance is within maxDelta. So it can neither overshoot nor oscillate. The loop condition becomes "not yet at the target", using Vector2's approximate inequality, and each frame assigns the result of MoveTowards. The existing snap after the loop stays. It is harmless, and it still applies when the start already equals the target. I keep stepping before the first yield, as the old loop did, so the first frame still moves.

I also considered keeping the 10-unit window and only clamping the step to the remaining distance. The window itself is odd, though. It makes the object stop up to 10 units short and then jump. With exact landing the window has no purpose, so I drop it and the object glides all the way in. At a speed of 150, the tail that used to be skipped adds at most 10 / 150 ≈ 0.07 seconds. The visible jump disappears.

For the negative speed, the static takes Mathf.Abs(speed) before anything else. Going toward a target has no meaningful negative speed, and MoveTowards with a negative maxDelta would push away from the target just as the old code did. I do not do the same for the direction overload of Move or for Turn. There a negative speed is a legitimate way to go the other way, and those loops end on duration anyway.

Now back to the worked example. The call is start (0,0), target (0,15), speed 1500, deltaTime 0.02. The old code loops forever between (0,0) and (0,30). The new code moves by at most 30 toward (0,15), which the first frame reaches exactly. The loop exits, the snap sets (0,15) again, and the callback fires. Now take Scale(graphic, 6, 1, callback) on a graphic already at scale 1. The old code does nothing and the callback is lost. The new code calls SetScale(graphic, 1), a no-op, and the callback runs one frame later.

Existing call sites keep what they get today. Scale(graphic, 6, 1) with no callback starts a coroutine as before when the scale differs. When the scale is already 1, it now sets scale 1 and starts nothing, because the callback is null. Every Fade call site passes a positive speed. The two Move call sites use the direction overload with speed 150 and duration 2, so they still take the coroutine path. The Scale overload with a start scale still applies the start scale first. Its comment says the start scale is applied even when the tween is skipped. That stays true, but it now needs to say that in that case the object then ends at the target. I rewrite it accordingly. The comment in the direction overload of Move says the callback never fires. That becomes false, so it changes too, and so does the Scale comment about stalled chains. The class summary gains a sentence stating the completion contract, since that is now something callers can rely on.

There are some edge cases. If the object is destroyed in the frame between an instant completion being scheduled and the callback running, the callback is skipped. That matches the running coroutines, which also check obj != null before calling back. A graphic that is already null when the static is called still throws in Scale and Fade, as before, through GetScale, GetOpacity or the snap. I am not adding guards here, because that is a separate concern. If Time.deltaTime is 0 because the game is paused, MoveTowards makes no progress and the target tween waits, as the old loop did. It no longer waits forever once time resumes.

A test should pin down several things. Each of the five skipped paths invokes its callback exactly once, and not within the starting call but on the following frame. Scale and Fade with a non-positive speed leave the object at the target. A target Move with a step larger than the distance lands exactly on the target and calls back. A target Move with a negative speed still arrives.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static tween helpers run as coroutines on the single instance set in Awake. Calling any helper
-/// before that Awake throws.
+/// before that Awake throws. Every animation helper invokes its callback once when it ends, unless
+/// the object has been destroyed; a helper with nothing to animate still reports back, one frame later.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -87,18 +88,33 @@
 
     public static void Move(Graphic obj, float speed, Directions direction, float duration, System.Action callback)
     {
-        // With zero speed or a non-positive duration nothing runs, and the callback never fires.
+        // With zero speed or a non-positive duration there is nothing to animate. The object stays
+        // where it is, and the callback still fires on the next frame.
         if (speed != 0 && duration > 0)
         {
             _active.StartCoroutine(_active.DoMove(obj, speed, direction, duration, callback));
         }
+        else
+        {
+            Complete(obj, callback);
+        }
     }
     public static void Move(Graphic obj, float speed, Vector2 start, Vector2 target, System.Action callback)
     {
+        // Only the size of the speed matters when heading for a target. A negative speed would
+        // otherwise carry the object away from the target forever.
+        speed = Mathf.Abs(speed);
+
         if (speed != 0)
         {
             _active.StartCoroutine(_active.DoMove(obj, speed, start, target, callback));
         }
+        else
+        {
+            // Without a speed the object jumps straight to the target.
+            obj.rectTransform.anchoredPosition = target;
+            Complete(obj, callback);
+        }
     }
     public static void Turn(Graphic obj, float speed, Directions direction, float duration, System.Action callback)
     {
@@ -106,19 +122,29 @@
         {
             _active.StartCoroutine(_active.DoTurn(obj, speed, direction, duration, callback));
         }
+        else
+        {
+            Complete(obj, callback);
+        }
     }
     public static void Scale(Graphic obj, float speed, float targetScale, System.Action callback = null)
     {
-        // If the object is already at the target scale, or speed is not positive, no coroutine
-        // starts and the callback is never invoked. Callers that chain on the callback stall.
         if (speed > 0 && targetScale != GetScale(obj))
         {
             _active.StartCoroutine(_active.DoScale(obj, speed, targetScale, callback));
         }
+        else
+        {
+            // Already at the target, or no usable speed: jump to the target scale and still report
+            // completion, so callers that chain on the callback carry on.
+            SetScale(obj, targetScale);
+            Complete(obj, callback);
+        }
     }
     public static void Scale(Graphic obj, float speed, float startScale, float targetScale, System.Action callback)
     {
-        // The start scale is applied even when the tween itself is skipped.
+        // The start scale is applied first. If the tween is skipped, the object then ends at the
+        // target scale.
         SetScale(obj, startScale);
         Scale(obj, speed, targetScale, callback);
     }
@@ -128,11 +154,27 @@
         {
             _active.StartCoroutine(_active.DoFade(obj, speed, targetOpacity, callback));
         }
+        else
+        {
+            // Already at the target, or no usable speed: jump to the target opacity and still
+            // report completion.
+            SetOpacity(obj, targetOpacity);
+            Complete(obj, callback);
+        }
     }
     public static void Fade(Graphic obj, float speed, float startOpacity, float targetOpacity, System.Action callback)
     {
         SetOpacity(obj, startOpacity);
         Fade(obj, speed, targetOpacity, callback);
+    }
+    /// <summary>
+    /// Reports completion for a helper that had nothing to animate. The callback runs on the next
+    /// frame, as it would after a running tween, never inside the call that started it.
+    /// </summary>
+    static void Complete(Graphic obj, System.Action callback)
+    {
+        if (callback != null)
+            _active.StartCoroutine(_active.DoComplete(obj, callback));
     }
 
     #endregion
@@ -161,15 +203,14 @@
 
     IEnumerator DoMove(Graphic obj, float speed, Vector2 start, Vector2 target, System.Action callback)
     {
-        float distance = Vector2.Distance(start, target);
         obj.rectTransform.anchoredPosition = start;
 
-        // Stops once the object is within 10 units, then snaps to the target. A start already
-        // within 10 units skips the loop.
-        while (obj != null && distance > 10)
-        {
-            distance = Vector2.Distance(obj.rectTransform.anchoredPosition, target);
-            obj.rectTransform.anchoredPosition += (target - obj.rectTransform.anchoredPosition).normalized * speed * Time.deltaTime;
+        // Each frame moves at most speed * deltaTime and never past the target, so a fast tween
+        // lands on the target instead of stepping back and forth across it. A start already at
+        // the target skips the loop.
+        while (obj != null && obj.rectTransform.anchoredPosition != target)
+        {
+            obj.rectTransform.anchoredPosition = Vector2.MoveTowards(obj.rectTransform.anchoredPosition, target, speed * Time.deltaTime);
             yield return null;
         }
 
@@ -263,6 +304,15 @@
         if (callback != null && obj != null)
             callback();
     }
+    IEnumerator DoComplete(Graphic obj, System.Action callback)
+    {
+        // Waits one frame so an instant tween reports back the same way a running one does: never
+        // before the call that started it has returned.
+        yield return null;
+
+        if (callback != null && obj != null)
+            callback();
+    }
 
     #endregion
 }
